When Reinf refuses a whole batch, the reply can carry status "3" with its reasons at batch level and no event return. TratarRetorno reads the event return anyway, fails, and the reasons already read are never handed over for storing. The user sees "Erro processamento" with nothing to correct.

Occurrences present in a status "3" reply should be stored whichever parts are missing. If it brings none, record the general "Erro no retorno do lote" occurrence with its status code, as the other error statuses do. Such replies count as ordinary rejections, also when erros is true.

The weak spot is the handling of status "3" in TratarRetorno. The code first copies the occurrences found in the batch status into reinfControle.Ocorrencias, then looks at three possible event branches, ReinfTotal, Reinf and ReinfRetCons, and copies theirs too. Only after all of that does it call AddOcorrencias, which is the call that hands the list to the service.

Each of those three checks tests only the last step of its path. The condition on ReinfTotal, for instance, goes through RetornoEventos, Evento and RetornoEnvio2 before comparing with null. If the reply has no event return at all, one of the earlier steps is null and the condition itself throws. A batch refused as a whole is the case where I would expect this, because no event was processed and there is nothing to report per event.

The exception lands in the catch of the same method. As the summary above the method says, with erros false the catch only saves the control, and Consultar uses that default. So AddOcorrencias is skipped, although the batch reasons are already sitting in memory. Whether UpdateReinfControle also stores child occurrences I would still have to check, but the explicit AddOcorrencias call suggests that it probably does not.

Take a reply with status "3", one batch occurrence with Tipo "1", Codigo "A1" and Descricao "Lote invalido", and no event return. Today Mensagem becomes "Erro processamento", the A1 entry joins the list, the ReinfTotal condition throws, and the control is saved without the entry ever reaching AddOcorrencias. With the new lines A1 is added, the event part resolves to null, the three event lists resolve to null as well, and execution continues to AddOcorrencias with A1 in the list.

The same thing happens further down a branch. If ReinfTotal exists but its IdentificacaoRecebimentoRetorno does not, the foreach expression throws, and both the batch reasons and anything in Reinf or ReinfRetCons are lost with it. So I do not want to guard only the top of the event part. Each of the three paths is read with null-conditional access down to OcorrenciaEvento, and each list is walked only if it exists. A hole in one branch then costs only that branch. The batch list gets the same check, since walking a null list would throw as well.

One alternative the code suggests is to leave the reading alone and call AddOcorrencias from the catch when the list is not empty. I reject that, because the catch cannot tell a half-read rejection from any other failure, and a gap in the first branch would still hide occurrences in the later ones. Another is to call AddOcorrencias right after the batch loop and again after the event loops. Since that call receives the whole list, the second call would hand over the batch entries twice, with a good chance of duplicates.

Tolerating missing parts opens a second question: what if a status "3" reply brings no occurrence anywhere? The user would get "Erro processamento" and an empty list, which is the same dead end by another road. The statuses "8", "9" and "99" already have an answer for this: a general occurrence with Tipo 1, Codigo "99" and a text that embeds the status code. I extend that answer to status "3" rather than inventing a new text, so an empty rejection records "Erro no retorno do lote (CdResposta=3)".

To decide whether the general entry is needed I cannot simply ask whether the list is empty. The control may still hold earlier occurrences in memory, and those say nothing about the present reply. So I take the number of entries just before reading the reply, in quantidadeInicial, and compare afterwards. If the list holds two older entries and the reply brings none, the count is 2 before and 2 after, and the general entry is added. If the reply brings one, the count goes from 2 to 3 and it is not.

That comparison also replaces the else. For "8", "9" and "99" nothing is read from the reply, so the count never moves and the general entry is always added, with the same Tipo, Codigo and text as now. For codigo "8" it is still "Erro no retorno do lote (CdResposta=8)". One condition covers all the error statuses, and the comment that ties the general message to statuses other than a batch rejection has to change along with it.

The four loops build an occurrence in exactly the same way, and adding a null check to each would make that repetition harder to read. I move the construction into a small private method that takes the control, the type, the code and the description. The conversion of Tipo with a fallback of 0 stays with the loops, because the general entry already has a number. The cut of the description to 999 characters moves into the method. The general text now passes through it too, but it is far shorter than that limit, so it should come out unchanged.

The order of the entries stays the same for a complete reply: batch status first, then ReinfTotal, Reinf and ReinfRetCons. A reply with every part filled in therefore gives the same list as today. I use Count() on the collection before and after, which depends only on it being enumerable, as the existing ToArray call already does.

There is one visible consequence for anyone who passes erros as true. A status "3" reply without the event part currently ends in the catch as if the reply could not be read. Afterwards it is handled as the rejection it is and reaches the normal save. That is the right reading, because the status code was understood perfectly well. The form that starts the query only constructs the class and calls Consultar with the control, so nothing changes in how it makes that call.

A few comments state the old rule and need attention. The method summary says that a missing node in the chain of property accesses goes to the catch, which is no longer true for the event nodes of a status "3" reply. The comment on the status codes and the header should say that an error status always records an occurrence. The catch itself stays, since a reply without a batch status, or text that is not the expected XML, is still a genuine reading failure.

Tests can call TratarRetorno directly with a fake service that keeps what AddOcorrencias receives. I would pin down a status "3" reply with one batch occurrence and no event return, which must hand over that occurrence and no general one. Next comes a reply with ReinfTotal cut short and a filled Reinf branch, which must keep the Reinf entries. An empty status "3" reply must give the single entry with CdResposta=3, also when the control starts with older entries in memory. A status "8" reply should confirm that its entry is what it is today, and the first case should be repeated with erros true.

@@ -3,7 +3,8 @@
  * control's ProtocoloEnvio, and authenticates with the company's client certificate over TLS 1.2.
  * Consultar performs the GET and saves the request URL, the raw response and the time, then hands
  * the body to TratarRetorno. TratarRetorno deserializes the XML and sets the receipt fields, error
- * occurrences or processing state from the status code. Every path ends in Gravar, which persists
+ * occurrences or processing state from the status code. An error status always records at least one
+ * occurrence, even when the reply brings none. Every path ends in Gravar, which persists
  * the control through IReinfService. Occurrences are handled by deleting the stored ones and then
  * inserting the control's whole in-memory list again.
  */
@@ -157,7 +158,8 @@
     /// <summary>
     /// If deserialization yields null, nothing is changed or saved. Any exception, such as a
     /// missing node in the chain of property accesses, goes to the catch. When erros is false, that
-    /// catch only saves the control. Consultar uses the default false.
+    /// catch only saves the control. Consultar uses the default false. Event nodes missing from a
+    /// status "3" reply raise no exception: the occurrences that are present are still recorded.
     /// </summary>
     public virtual void TratarRetorno(ReinfControle reinfControle, string retornoEnvio, bool erros = false)
     {
@@ -170,8 +172,8 @@
           reinfControle.XmlRetorno = retornoEnvio;
 
           // Status "2" means the batch was accepted. Status "1" means it is still processing.
-          // Statuses "3", "8", "9" and "99" are treated as errors. Any other code only stores
-          // XmlRetorno and saves.
+          // Statuses "3", "8", "9" and "99" are treated as errors and always record an occurrence.
+          // Any other code only stores XmlRetorno and saves.
           string codigo = retorno.RetornoLoteEventos.Status.CodigoStatus;
 
           if (codigo.Equals("2"))
@@ -215,73 +217,56 @@
 
             reinfControle.Mensagem = "Erro processamento";
 
-            // Status "3" copies the batch status occurrences and then those of every non-null
-            // ReinfTotal, Reinf and ReinfRetCons branch. This differs from status "2", which uses
+            // The list may still hold earlier entries, so the count tells whether this reply
+            // brought any occurrence of its own.
+            int quantidadeInicial = reinfControle.Ocorrencias.Count();
+
+            // Status "3" copies the batch status occurrences and then those of every ReinfTotal,
+            // Reinf and ReinfRetCons branch present. This differs from status "2", which uses
             // only the first branch found. Tipo is parsed with ConvertUtils.ToInt32 using 0 as the
             // fallback.
             if (codigo.Equals("3"))
             {
               //Inserir as ocorrencias
-              foreach (var ocorrenciaEvento in retorno.RetornoLoteEventos.Status.OcorrenciaEvento)
+              var ocorrenciasLote = retorno.RetornoLoteEventos.Status.OcorrenciaEvento;
+              if (ocorrenciasLote != null)
               {
-                ReinfOcorrencia ocorrencia = new();
-                ocorrencia.ReinfControleId = reinfControle.ReinfControleId;
-                ocorrencia.Tipo = ConvertUtils.ToInt32(ocorrenciaEvento.Tipo, 0);
-                ocorrencia.Codigo = ocorrenciaEvento.Codigo;
-                ocorrencia.Descricao = StringUtils.SubstringMaxLength(ocorrenciaEvento.Descricao, 0, 999);
-                reinfControle.Ocorrencias.Add(ocorrencia);
+                foreach (var ocorrenciaEvento in ocorrenciasLote)
+                  AdicionarOcorrencia(reinfControle, ConvertUtils.ToInt32(ocorrenciaEvento.Tipo, 0), ocorrenciaEvento.Codigo, ocorrenciaEvento.Descricao);
               }
 
-              if (retorno.RetornoLoteEventos.RetornoEventos.Evento.RetornoEnvio2.ReinfTotal != null)
+              // A batch refused as a whole may have no event return, or only part of one. Each
+              // branch is read on its own, so a gap in one does not discard the others.
+              var retornoEvento = retorno.RetornoLoteEventos.RetornoEventos?.Evento?.RetornoEnvio2;
+
+              var ocorrenciasTotal = retornoEvento?.ReinfTotal?.EventoTotalizador?.IdentificacaoRecebimentoRetorno?.IdentificacaoStatus?.OcorrenciaEvento;
+              if (ocorrenciasTotal != null)
               {
-                foreach (var ocorrenciaEvento in retorno.RetornoLoteEventos.RetornoEventos.Evento.RetornoEnvio2.ReinfTotal.EventoTotalizador.IdentificacaoRecebimentoRetorno.IdentificacaoStatus.OcorrenciaEvento)
-                {
-                  ReinfOcorrencia ocorrencia = new();
-                  ocorrencia.ReinfControleId = reinfControle.ReinfControleId;
-                  ocorrencia.Tipo = ConvertUtils.ToInt32(ocorrenciaEvento.Tipo, 0);
-                  ocorrencia.Codigo = ocorrenciaEvento.Codigo;
-                  ocorrencia.Descricao = StringUtils.SubstringMaxLength(ocorrenciaEvento.Descricao, 0, 999);
-                  reinfControle.Ocorrencias.Add(ocorrencia);
-                }
+                foreach (var ocorrenciaEvento in ocorrenciasTotal)
+                  AdicionarOcorrencia(reinfControle, ConvertUtils.ToInt32(ocorrenciaEvento.Tipo, 0), ocorrenciaEvento.Codigo, ocorrenciaEvento.Descricao);
               }
 
-              if (retorno.RetornoLoteEventos.RetornoEventos.Evento.RetornoEnvio2.Reinf != null)
+              var ocorrenciasReinf = retornoEvento?.Reinf?.EventoRetorno?.RecRetorno?.Status?.OcorrenciaEvento;
+              if (ocorrenciasReinf != null)
               {
-                foreach (var ocorrenciaEvento in retorno.RetornoLoteEventos.RetornoEventos.Evento.RetornoEnvio2.Reinf.EventoRetorno.RecRetorno.Status.OcorrenciaEvento)
-                {
-                  ReinfOcorrencia ocorrencia = new();
-                  ocorrencia.ReinfControleId = reinfControle.ReinfControleId;
-                  ocorrencia.Tipo = ConvertUtils.ToInt32(ocorrenciaEvento.Tipo, 0);
-                  ocorrencia.Codigo = ocorrenciaEvento.Codigo;
-                  ocorrencia.Descricao = StringUtils.SubstringMaxLength(ocorrenciaEvento.Descricao, 0, 999);
-                  reinfControle.Ocorrencias.Add(ocorrencia);
-                }
+                foreach (var ocorrenciaEvento in ocorrenciasReinf)
+                  AdicionarOcorrencia(reinfControle, ConvertUtils.ToInt32(ocorrenciaEvento.Tipo, 0), ocorrenciaEvento.Codigo, ocorrenciaEvento.Descricao);
               }
 
-              if (retorno.RetornoLoteEventos.RetornoEventos.Evento.RetornoEnvio2.ReinfRetCons != null)
+              var ocorrenciasRetCons = retornoEvento?.ReinfRetCons?.EventoRetornoConsolidado?.IdentificacaoRecebimentoRetorno?.IdentificacaoStatus?.OcorrenciaEvento;
+              if (ocorrenciasRetCons != null)
               {
-                foreach (var ocorrenciaEvento in retorno.RetornoLoteEventos.RetornoEventos.Evento.RetornoEnvio2.ReinfRetCons.EventoRetornoConsolidado.IdentificacaoRecebimentoRetorno.IdentificacaoStatus.OcorrenciaEvento)
-                {
-                  ReinfOcorrencia ocorrencia = new();
-                  ocorrencia.ReinfControleId = reinfControle.ReinfControleId;
-                  ocorrencia.Tipo = ConvertUtils.ToInt32(ocorrenciaEvento.Tipo, 0);
-                  ocorrencia.Codigo = ocorrenciaEvento.Codigo;
-                  ocorrencia.Descricao = StringUtils.SubstringMaxLength(ocorrenciaEvento.Descricao, 0, 999);
-                  reinfControle.Ocorrencias.Add(ocorrencia);
-                }
+                foreach (var ocorrenciaEvento in ocorrenciasRetCons)
+                  AdicionarOcorrencia(reinfControle, ConvertUtils.ToInt32(ocorrenciaEvento.Tipo, 0), ocorrenciaEvento.Codigo, ocorrenciaEvento.Descricao);
               }
             }
-            else
-            {
-              //Inserir a mensagem retorno quando nao for rejeicao do lote
-              ReinfOcorrencia ocorrencia = new();
-              ocorrencia.ReinfControleId = reinfControle.ReinfControleId;
-              ocorrencia.Tipo = 1;
-              ocorrencia.Codigo = "99";
+
+            if (reinfControle.Ocorrencias.Count() == quantidadeInicial)
+            {
+              //Inserir a mensagem retorno quando nenhuma ocorrencia foi lida do retorno
               // The status code is embedded in the message. For example, codigo "8" gives "Erro no
               // retorno do lote (CdResposta=8)".
-              ocorrencia.Descricao = "Erro no retorno do lote (CdResposta=" + codigo + ")";
-              reinfControle.Ocorrencias.Add(ocorrencia);
+              AdicionarOcorrencia(reinfControle, 1, "99", "Erro no retorno do lote (CdResposta=" + codigo + ")");
             }
 
             //Inserir Ocorrencias
@@ -326,5 +311,18 @@
         Gravar(reinfControle);
       }
     }
+
+    /// <summary>
+    /// Adds an occurrence to the control's in-memory list only; storing it is left to the caller.
+    /// </summary>
+    private static void AdicionarOcorrencia(ReinfControle reinfControle, int tipo, string codigo, string descricao)
+    {
+      ReinfOcorrencia ocorrencia = new();
+      ocorrencia.ReinfControleId = reinfControle.ReinfControleId;
+      ocorrencia.Tipo = tipo;
+      ocorrencia.Codigo = codigo;
+      ocorrencia.Descricao = StringUtils.SubstringMaxLength(descricao, 0, 999);
+      reinfControle.Ocorrencias.Add(ocorrencia);
+    }
   }
 }
